In the market divergence indicator, a big trade can lose its trade totals. Levels are prepared for the print prices and the first price only, yet the ask volume, bid volume, trade count and trade volume go to the level at the last price. If that price is neither the first price nor a print price, the lookup fails after the prints have been counted, so the trade is half recorded. Every trade that passes the filters should have its totals recorded at its last price. Please also fold the duplicated handling of the two print kinds into one, leaving all other results unchanged.

ProcessBigTrade prepares the table in one pass and uses it in later ones. The first pass walks Prints and ZenPrints and adds a PriceLevel3 for each price that has none, then does the same for FirstPrice. The comment above it says this is done so that the indexer lookups further down find their levels. That promise holds for the print prices and for the first price, but the last lookups use neither: they index PriceLevels with lastPrice.

Nothing in the preparation mentions lastPrice. If it matches a print price or the first price, the level is there by coincidence. If not, the first statement in the hasMatchingPrint block throws a KeyNotFoundException, control goes to the catch that follows, and AskVolume, BidVolume, TradeCount and TradeVolume all go without their share of the trade.

What makes this unpleasant is the timing. By then the print loops have already raised the print counts and print volumes, and the cumulative volume has gone to the first-price level if the trade is in range. The table therefore holds some of the trade and not the rest, and nothing on the level tells a reader so. The doc comment on TradeVolume describes a sum over all trades that passed every filter and ended at that price, which is the behaviour I want to make true.

Take a buy with FirstPrice 100, one print of volume 20 at price 100, LastPrice 101, a CumulativeVol of 20, a NewAsk volume of 7 and a NewBid volume of 4. Let MinPrintFilter be 10 and MaxPrintFilter 0, let the other filters accept the trade, and let the table start empty. Today level 100 is created, its BuyPrintCount becomes 1 and its BuyPrintVolume 20, and then the lookup of 101 throws. No level 101 exists afterwards. With the new code, level 100 ends up the same, and level 101 is created with AskVolume 7, BidVolume 4, TradeCount 1 and TradeVolume 20.

The smallest cure would be one more ContainsKey block, for lastPrice, next to the one for FirstPrice. I don't like it for two reasons. It would be the fourth copy of the same check and initializer, and it would keep the arrangement that caused the fault, where one part of the method has to guess which prices another part will index. A lookup that creates the level when it is missing takes that guess away, so I add GetOrAddLevel and use it wherever the method needs a level.

There is also a difference in results between the two. Preparing lastPrice up front would create a level for trades that the volume filters reject later, and that would put an all-zero entry in a public dictionary where there is none today. Asking for the last-price level inside the hasMatchingPrint block creates it only when there are totals to store. Rejected trades leave the table as they do now.

For the same reason I keep the early pass over the prints and the first price, even though creation on demand could seem to make it redundant. Today a trade that is filtered out still leaves levels at its print prices, with zero counts, and whatever reads the table probably treats a present level with zeros differently from an absent one. Dropping the pass would quietly remove those entries. Its comment does have to change, because its purpose is no longer to protect indexers; it now says that the levels exist even when the trade is rejected.

The print counting is the other part worth rewriting here. The Tick loop and the ZenFireTick loop have the same body apart from where price and volume come from, and each accepted print indexes the dictionary twice with the same price. Once levels come from one place, it makes sense for a single method, CountPrint, to take the price and volume, apply the size range and update the level. Each loop then shrinks to one statement, and any future change to the range applies to both kinds of print.

The range test has to survive being turned round. The present condition accepts a volume that is at least MinPrintFilter and either at most MaxPrintFilter or under a MaxPrintFilter of 0. The new method returns false below the minimum, and returns false above the maximum only when the maximum is not 0. With a minimum of 10 and a maximum of 0, a print of 5 is refused and one of 20 is accepted, before and after. With a maximum of 15, the 20 is refused in both, and a print of exactly 15 is accepted in both.

The return value needs care too. Today hasMatchingPrint becomes true as soon as a print is in range, before the direction is examined, so a trade that is neither a buy nor a sell still reaches the totals without touching any print counter. CountPrint keeps that by returning true after the two direction checks, whichever of them applied. In the loops I combine the results with the |= operator, which always evaluates its right-hand side; a short-circuiting || with the flag on the left would stop counting after the first match.

I pass the whole trade to CountPrint because the direction comparisons then read as they do now, and I pass price and volume as int. Both fit: the price is already used as a key of a Dictionary<int, PriceLevel3>, and the volume is already added to int fields. Both helpers are private and rely on the caller holding syncRoot, which their comments state. They take no lock of their own, since a second acquisition per print would bring nothing.

Two descriptive comments need attention with this. The header calls ProcessBigTrade the only writer of PriceLevels, and the comment on the field says much the same, while some of the writes now sit in the helpers. I mention the helpers in both places, so that somebody checking the locking rules looks at all the code concerned. The field keeps its name, type and visibility, and the indicator is still constructed from the instrument, the chart and the settings, as MarketDivergenceSettings does today.

A test should feed the example trade and check both levels: the print figures at 100 and the four totals at 101. A companion case should send a trade whose last price equals its print price, and expect one level holding everything, as today. A third should make the print too small for the range and check that no level appears at 101 while the one at 100 is present with zero print counts. That last case guards the choice of creating the last-price level late.

For the shared counting, I would run the same prices and volumes once as Prints and once as ZenPrints and expect identical levels, with volumes just below the minimum, on it, on the maximum and just above it. A trade with two accepted prints is worth including too, since it shows that the second is still counted after the flag is set. How often a feed delivers a last price away from its prints still has to be checked, and it is probably rare, but the totals should not depend on it.

@@ -3,8 +3,9 @@
  * of columns beside the chart's price rows. The first CalculateBar subscribes to the event hub and
  * requests the session's big trades. The first matching batch is dropped and the request is sent
  * again from the thread pool. The next matching batch is processed, after which live updates are
- * attached. ProcessBigTrade is the only writer of PriceLevels, MaxPrice, MinPrice and the stored
- * trade list, and it writes under syncRoot. Recalculate replays the stored list when settings
+ * attached. ProcessBigTrade, with its helpers GetOrAddLevel and CountPrint, is the only writer of
+ * PriceLevels, MaxPrice, MinPrice and the stored trade list, and it writes under syncRoot.
+ * Recalculate replays the stored list when settings
  * change, and Draw reads each level under the same lock.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
@@ -25,8 +26,8 @@
 public sealed class MarketDivergenceIndicator : Indicator
 {
     /// <summary>
-    /// Statistics keyed by scaled price. ProcessBigTrade writes them under syncRoot, Recalculate
-    /// clears them, and Draw looks up one price at a time under the same lock.
+    /// Statistics keyed by scaled price. ProcessBigTrade and its helpers write them under syncRoot,
+    /// Recalculate clears them, and Draw looks up one price at a time under the same lock.
     /// </summary>
     public Dictionary<int, PriceLevel3> PriceLevels = new Dictionary<int, PriceLevel3>();
     private readonly Instrument2 instrument;
@@ -348,37 +349,19 @@
                     this.MinPrice = lastPrice;
                 }
 
-                // Levels are created for every print price and for the first price, so the indexer
-                // lookups below find them.
+                // Levels are created for every print price and for the first price before any
+                // filter runs, so they exist even when the trade is rejected below.
                 foreach (Tick tick in scaledTrade.Prints)
                 {
-                    if (!this.PriceLevels.ContainsKey(tick.Print.Price))
-                    {
-                        this.PriceLevels.Add(tick.Print.Price, new PriceLevel3
-                        {
-                            Price = tick.Print.Price
-                        });
-                    }
+                    this.GetOrAddLevel(tick.Print.Price);
                 }
 
                 foreach (ZenFireTick zenFireTick in scaledTrade.ZenPrints)
                 {
-                    if (!this.PriceLevels.ContainsKey(zenFireTick.Price))
-                    {
-                        this.PriceLevels.Add(zenFireTick.Price, new PriceLevel3
-                        {
-                            Price = zenFireTick.Price
-                        });
-                    }
-                }
-
-                if (!this.PriceLevels.ContainsKey(scaledTrade.FirstPrice))
-                {
-                    this.PriceLevels.Add(scaledTrade.FirstPrice, new PriceLevel3
-                    {
-                        Price = scaledTrade.FirstPrice
-                    });
-                }
+                    this.GetOrAddLevel(zenFireTick.Price);
+                }
+
+                this.GetOrAddLevel(scaledTrade.FirstPrice);
 
                 // VolTo of 0 means no upper bound. These cumulative totals go to the first-price
                 // level before the later filters run, so a trade rejected below still counts here.
@@ -387,7 +370,7 @@
                 if (scaledTrade.CumulativeVol >= settings.VolFrom
                     && (scaledTrade.CumulativeVol <= settings.VolTo || settings.VolTo == 0))
                 {
-                    PriceLevel3 cumulativeLine = this.PriceLevels[scaledTrade.FirstPrice];
+                    PriceLevel3 cumulativeLine = this.GetOrAddLevel(scaledTrade.FirstPrice);
                     if (scaledTrade.Direction == TradeDirection.Buy)
                     {
                         cumulativeLine.CumulativeBuyVolume += scaledTrade.CumulativeVol;
@@ -458,56 +441,24 @@
                 bool hasMatchingPrint = false;
                 foreach (Tick print in scaledTrade.Prints)
                 {
-                    if (print.Print.Volume >= settings.MinPrintFilter)
-                    {
-                        if (print.Print.Volume <= settings.MaxPrintFilter || settings.MaxPrintFilter == 0)
-                        {
-                            hasMatchingPrint = true;
-                            if (scaledTrade.Direction == TradeDirection.Buy)
-                            {
-                                this.PriceLevels[print.Print.Price].BuyPrintCount++;
-                                this.PriceLevels[print.Print.Price].BuyPrintVolume += print.Print.Volume;
-                            }
-
-                            if (scaledTrade.Direction == TradeDirection.Sell)
-                            {
-                                this.PriceLevels[print.Print.Price].SellPrintCount++;
-                                this.PriceLevels[print.Print.Price].SellPrintVolume += print.Print.Volume;
-                            }
-                        }
-                    }
+                    hasMatchingPrint |= this.CountPrint(scaledTrade, print.Print.Price, print.Print.Volume, settings);
                 }
 
                 foreach (ZenFireTick zenPrint in scaledTrade.ZenPrints)
                 {
-                    if (zenPrint.Volume >= settings.MinPrintFilter)
-                    {
-                        if (zenPrint.Volume <= settings.MaxPrintFilter || settings.MaxPrintFilter == 0)
-                        {
-                            hasMatchingPrint = true;
-                            if (scaledTrade.Direction == TradeDirection.Buy)
-                            {
-                                this.PriceLevels[zenPrint.Price].BuyPrintCount++;
-                                this.PriceLevels[zenPrint.Price].BuyPrintVolume += zenPrint.Volume;
-                            }
-
-                            if (scaledTrade.Direction == TradeDirection.Sell)
-                            {
-                                this.PriceLevels[zenPrint.Price].SellPrintCount++;
-                                this.PriceLevels[zenPrint.Price].SellPrintVolume += zenPrint.Volume;
-                            }
-                        }
-                    }
+                    hasMatchingPrint |= this.CountPrint(scaledTrade, zenPrint.Price, zenPrint.Volume, settings);
                 }
 
                 // Trade-level totals go to the last-price level only when at least one print
-                // passed the filter.
+                // passed the filter. The last price need not be a print price or the first price,
+                // so its level may be created here.
                 if (hasMatchingPrint)
                 {
-                    this.PriceLevels[lastPrice].AskVolume += scaledTrade.NewAsk.Volume;
-                    this.PriceLevels[lastPrice].BidVolume += scaledTrade.NewBid.Volume;
-                    this.PriceLevels[lastPrice].TradeCount++;
-                    this.PriceLevels[lastPrice].TradeVolume += scaledTrade.CumulativeVol;
+                    PriceLevel3 lastLevel = this.GetOrAddLevel(lastPrice);
+                    lastLevel.AskVolume += scaledTrade.NewAsk.Volume;
+                    lastLevel.BidVolume += scaledTrade.NewBid.Volume;
+                    lastLevel.TradeCount++;
+                    lastLevel.TradeVolume += scaledTrade.CumulativeVol;
                 }
             }
             catch (Exception ex)
@@ -524,6 +475,57 @@
                 Monitor.Exit(lockObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the level at a scaled price, adding an empty one when the price is new. The caller
+    /// must hold syncRoot.
+    /// </summary>
+    private PriceLevel3 GetOrAddLevel(int price)
+    {
+        PriceLevel3 level;
+        if (!this.PriceLevels.TryGetValue(price, out level))
+        {
+            level = new PriceLevel3
+            {
+                Price = price
+            };
+            this.PriceLevels.Add(price, level);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Adds one print to its level on the side of the trade's direction. Returns false, and counts
+    /// nothing, when the print is outside the print-size range. The caller must hold syncRoot.
+    /// </summary>
+    private bool CountPrint(BigTrade trade, int price, int volume, MarketDivergenceSettings settings)
+    {
+        if (volume < settings.MinPrintFilter)
+        {
+            return false;
+        }
+
+        if (volume > settings.MaxPrintFilter && settings.MaxPrintFilter != 0)
+        {
+            return false;
+        }
+
+        PriceLevel3 level = this.GetOrAddLevel(price);
+        if (trade.Direction == TradeDirection.Buy)
+        {
+            level.BuyPrintCount++;
+            level.BuyPrintVolume += volume;
+        }
+
+        if (trade.Direction == TradeDirection.Sell)
+        {
+            level.SellPrintCount++;
+            level.SellPrintVolume += volume;
+        }
+
+        return true;
     }
 
     /// <summary>
